The release path of the stored value card event handle spells the native block's layout as bare numbers. The control word sits at offset 4, and the free passes a size of 8u. The layout is described only in a prose comment on the field. Reading the shared control word, releasing it and freeing the block are also tangled with clearing the field. That makes the layout hard to check and easy to get wrong in one spot. The size and offset should each be stated once, and the release logic should read plainly. Behaviour must not change.

Today the handle keeps a pointer, target_, to an eight-byte native block. The comment on the field says the second four-byte word is the shared reference control block. ReleaseTarget repeats that knowledge as raw arithmetic. It casts the pointer to a byte pointer, adds 4 and reads a uint. If that word is nonzero it calls Module1.ReleaseSharedReference. It then calls Module1.delete with 8u and nulls the field. The layout therefore lives in four places: the field comment, the comment on ReleaseTarget, the literal 4 and the literal 8u. None of them refers to the others.

The weakness is not a bug. It is that the same fact about the native layout is restated by hand. The method also mixes two jobs. One is tearing down a native block, which depends only on the pointer. The other is forgetting that block, which is the handle's own state. Whoever touches the layout has to find every bare number and hope the comment still agrees.

I want the size and the offset to be named private constants, NativeBlockSize and ControlWordOffset, with their own short doc comments. The field comment then points at those names instead of repeating "eight-byte" and "second four-byte word". Reading the control word becomes a small static helper that takes a block pointer and applies the offset. Freeing a block becomes a static helper too. It reads the control word, releases the shared reference when the word is nonzero, and deletes the block with the named size. ReleaseTarget is left with only the handle-level work. It copies target_, does nothing on null, frees the block and then clears the field.

I considered folding everything into ReleaseTarget with constants only. That would name the numbers but keep the mixed responsibilities. Both helpers are static and take the pointer explicitly, so they do not depend on instance state. I also considered nulling target_ before freeing, which is the usual way to make disposal re-entrant. I am keeping the present order instead. Dispose is marked with HandleProcessCorruptedStateExceptions, so a native fault during release can surface in managed code. Changing when the field is cleared would change what a second Dispose does after such a fault. The order stays release first, clear second, exactly as now.

Nothing outside the handle class needs to change. The constructors still call Module1.CopySharedPointer, and Target still returns the raw pointer. The sealed StoredValueCardEvent subclass keeps its two internal constructors. Callers such as the listener converter construct a StoredValueCardEvent from a pointer. Listener implementations receive one through HandleStoredValueCardEvent. Neither touches the release path, so they compile and behave as before. The public string fields stay as they are.

Take a block whose word at offset 4 holds 0x1234. Today ReleaseTarget reads 0x1234 through the literal offset and passes it to ReleaseSharedReference. It then calls delete with 8u and sets target_ to null. Afterwards, ReadControlWord applies ControlWordOffset, which is 4, and returns the same 0x1234. FreeBlock passes it to ReleaseSharedReference and calls delete with NativeBlockSize, which is 8u, and ReleaseTarget then nulls the field. The calls, arguments and order are identical. If the word is zero, both versions skip the shared release and still delete the eight bytes. If target_ is already null, both versions do nothing.

The arithmetic types need a quick check. ControlWordOffset is an int added to a byte pointer, which is what the literal 4 was. NativeBlockSize is a uint constant, so it binds to the same delete overload that 8u reached. Both helpers are marked unsafe like the rest of the pointer code.

A test would create an event handle whose native block has a nonzero control word and dispose it twice. The first call should release the shared reference once and free the block. The second should be a no-op because target_ is null. A second case with a zero control word should show that no shared release is attempted but the block is still freed. Those are the behaviours the current lines give, and they must hold unchanged.

@@ -9,7 +9,17 @@
 public partial class StoredValueCardEventHandle : IDisposable
 {
   /// <summary>
-  /// Eight-byte native block; its second four-byte word is the shared reference control block.
+  /// Size in bytes of the native block behind a StoredValueCardEventRef.
+  /// </summary>
+  private const uint NativeBlockSize = 8u;
+  /// <summary>
+  /// Byte offset of the shared reference control word within the native block.
+  /// </summary>
+  private const int ControlWordOffset = 4;
+
+  /// <summary>
+  /// Native block of NativeBlockSize bytes; the four-byte word at ControlWordOffset is the shared
+  /// reference control block.
   /// </summary>
   private unsafe std.StoredValueCardEventRef* target_;
 
@@ -21,19 +31,33 @@
   }
 
   /// <summary>
-  /// Releases the shared reference when the control word is nonzero, then frees the eight bytes; a
-  /// null pointer does nothing.
+  /// Reads the shared reference control word of a native block.
+  /// </summary>
+  private static unsafe uint ReadControlWord(std.StoredValueCardEventRef* block) {
+    return *(uint*)((byte*)block + ControlWordOffset);
+  }
+
+  /// <summary>
+  /// Frees the native block and then forgets it; a null pointer does nothing.
   /// </summary>
   private unsafe void ReleaseTarget() {
     std.StoredValueCardEventRef* target = target_;
     if (target != null) {
-      uint controlBlock = *(uint*)((byte*)target + 4);
-      if (controlBlock != 0u) {
-        Module1.ReleaseSharedReference(controlBlock);
-      }
-      Module1.delete(target, 8u);
+      FreeBlock(target);
       target_ = null;
     }
+  }
+
+  /// <summary>
+  /// Releases the shared reference of a native block when its control word is nonzero, then frees
+  /// the block's NativeBlockSize bytes.
+  /// </summary>
+  private static unsafe void FreeBlock(std.StoredValueCardEventRef* block) {
+    uint controlBlock = ReadControlWord(block);
+    if (controlBlock != 0u) {
+      Module1.ReleaseSharedReference(controlBlock);
+    }
+    Module1.delete(block, NativeBlockSize);
   }
 
   /// <summary>
